When a player lets five lucky events in a row expire, both lucky event tutorials are reset, but nothing shows them again until tracking is registered anew, so the reminder misses the moment it is needed. The first tutorial should come back in the same session, on the next lucky event toast that is still relevant, at most once per run of the game so it does not nag. Its showing should start the expiry count afresh, and it should not open on a toast that is already leaving. Players who reach the collected limit mid-session should no longer have their tutorials reset.

The replay idea is only half carried out today. Register subscribes the heartbeat listener when the pair of tutorials is not yet completed, and the polling method removes that subscription just before it either skips or shows. The expiry listener, on the fifth expiry in a row, resets both tutorials and stops there. Nothing at that point subscribes to the heartbeat again.

Take a player who has completed both tutorials and starts with 3 collected events. Register passes the limit check, since 3 is below 20, subscribes to the three tracking events, and returns before the heartbeat line. Five events then expire. The counter goes 1, 2, 3, 4, 5, falls back to 0, and both tutorials are reset. A sixth event puts its toast on the map, but no heartbeat listener exists, so nothing appears. The reset only pays off when register runs again, which is probably at the next start of the game.

The direct answer is to resume polling right after the reset. I prefer that to calling show from the expiry listener, because the event has just gone and there is no toast worth highlighting. The heartbeat path already waits for a free UI, the map screen and an active toast, so the replay should go through the same gate as the first showing.

Resuming has one trap. If the first showing is still waiting when the fifth expiry arrives, the heartbeat listener is already attached, and attaching it twice would run it twice per beat. A single removal would then leave one copy behind. So I want the subscription to have one owner: a pair of small methods with a flag that says whether polling is active. Register and the replay both start polling through it, and the show path stops it there.

The flag also answers a question about meaning. If polling is active at the fifth expiry, the tutorial is still due anyway, so there is nothing to replay and no allowance should be spent. Only when polling has ended does the reset count as a request for another showing.

An allowance is needed because the change could otherwise become a nuisance. At present a player who ignores lucky events gets a reset every five expiries, but those resets stay silent until registration. With polling resumed each time, the same player would be interrupted after every five missed events. I cap it at one replay per run, held in a static counter like the expiry count. Later resets still happen, and register picks them up as it does today.

The expiry count needs a fresh start when the tutorial appears. Suppose a player stays off the map for four expiries, then opens it and sees the first tutorial on the fifth event. If that event expires too, the counter reaches 5 and a replay would follow on the very next toast, moments after the first showing. Setting the counter to 0 when the showing starts makes that same expiry number 1, so five misses are needed after the player has actually been told about the feature. It also keeps the reset from landing while this tutorial is still closing over the event that triggered it.

The gate itself has a gap that matters more once replays exist. It asks only whether the toast is active, whereas Update dismisses the tutorial whenever the toast is not relevant. A toast playing its dismiss tweens is probably still active, and a replay armed by an expiry would meet exactly that toast. Under the present order the subscription is dropped, the tutorial opens, and Update closes it on its first pass. I therefore ask the same relevance question before polling stops, so an outgoing toast just means waiting for another beat. Update and the gate share one helper, so the two cannot drift apart.

The limit deserves the same care. Register refuses to track at 20 or more collected events, but a session that begins at 19 keeps its listeners after the twentieth accept. Today five expiries after that still reset both tutorials, and at the next registration the limit check returns early, so the heartbeat that would skip them is never attached. The pair is left reset with nothing to finish it. With resumed polling it would at least be skipped, but only by way of a pointless reset.

I stop tracking instead. An accept sets the count to 0 and then, if the limit is reached, drops the three subscriptions. The expiry listener makes the same check before it counts, because the collected statistic may be updated only after the accept event is raised; that order still has to be checked. With both places covered, the 19-to-20 session ends with no reset whichever comes first. Removing a listener from inside its own call is safe with delegates, since the running invocation keeps its own list.

Polling is deliberately left alone when tracking stops. If the first showing is still waiting at that moment, the heartbeat path finds the limit reached and skips both tutorials, which is the existing way to settle them. Cutting polling off as well would lose that skip.

I considered storing the counters so that misses add up across sessions. That would bring in saved state, and the comment on the counter already says that the count lives only in the static field. The complaint here is about when the replay happens, not about how long misses are remembered, so I leave persistence out. The thresholds of 20 and 5 also stay as they are.

The second tutorial checks whether a given tutorial is this one, and it can also skip this one, so the class name and the public register method must not change. Whether the second tutorial follows a replay in the same session depends on its own subscriptions, which still has to be checked. Both are reset exactly as before, so it is no worse off than it is today.

Tests should pin down a few sequences. With both completed and 3 collected, five expiries followed by a relevant toast on the map show the tutorial once, and ten further expiries bring no second replay in that run. With the first showing still pending, five expiries leave a single heartbeat subscription and the replay unspent. An active but irrelevant toast shows nothing and keeps polling alive. Starting from 19, one accept and five expiries leave both tutorials completed. An expiry right after a showing leaves the counter at 1.

@@ -2,9 +2,12 @@
  * Shows the first lucky event tutorial, which highlights the lucky event toast on the map, and
  * also tracks lucky events so the pair can be replayed. While fewer than ACCEPTED_LIMIT events
  * have been collected, register subscribes to lineage, accept and expire events even if both
- * tutorials are already completed. The heartbeat listener that shows the tutorial is added only
- * while either tutorial is incomplete. EXPIRE_LIMIT expiries in a row, with no accept or lineage
- * change in between, reset both tutorials. Once shown, the tutorial dismisses itself when the
+ * tutorials are already completed. Tracking ends once an accept or expiry finds the limit reached.
+ * The heartbeat listener that shows the tutorial is added by register while either tutorial is
+ * incomplete, and added again when a replay is due. EXPIRE_LIMIT expiries in a row, with no accept,
+ * lineage change or showing of this tutorial in between, reset both tutorials. Up to REPLAY_LIMIT
+ * times per run of the game, such a reset also replays this tutorial on the next relevant toast.
+ * Any later reset waits for the next register. Once shown, the tutorial dismisses itself when the
  * toast finishes its dismiss tweens or stops being relevant.
  */
 using UnityEngine;
@@ -13,38 +16,71 @@
 {
     private const int ACCEPTED_LIMIT = 20;
     private const int EXPIRE_LIMIT = 5;
+    // Replays per run of the game, so that a player who ignores lucky events is not nagged
+    private const int REPLAY_LIMIT = 1;
 
     [SerializeField] private UILabel m_label;
 
     /// <summary>
-    /// The count is held only in this static field and starts at zero. Accepts and lineage changes
-    /// set it back to zero, so it counts only expiries in a row.
+    /// The count is held only in this static field and starts at zero. Accepts, lineage changes and
+    /// showing this tutorial set it back to zero, so it counts only expiries in a row that the
+    /// player let pass since the last showing.
     /// </summary>
     private static int s_expired_counter = 0;
 
+    /// <summary>
+    /// How many replays have been started since the game was launched. Never set back to zero.
+    /// </summary>
+    private static int s_replay_counter = 0;
+
+    /// <summary>
+    /// True while the heartbeat listener is subscribed, which means a showing is still due.
+    /// </summary>
+    private static bool s_is_polling = false;
+
     public static void register()
     {
         // If over limit
-        if (Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT)
-        {
-            return;
-        }
-
+        if (is_over_limit())
+        {
+            return;
+        }
+
+        start_tracking();
+
+        if (TutorialManager.has_completed<TutorialLuckyEvent00, TutorialLuckyEvent01>())
+        {
+            return;
+        }
+
+        start_polling();
+    }
+
+    private static void start_tracking()
+    {
         KingdomManager.on_lineage_changed_event += on_lineage_changed_listener;
         LuckyEventManager.on_lucky_event_accepted_event += on_lucky_event_accepted_listener;
         LuckyEventManager.on_lucky_event_expired_event += on_lucky_event_expired_listener;
-
-        if (TutorialManager.has_completed<TutorialLuckyEvent00, TutorialLuckyEvent01>())
-        {
-            return;
-        }
-
-        TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+    }
+
+    private static void stop_tracking()
+    {
+        KingdomManager.on_lineage_changed_event -= on_lineage_changed_listener;
+        LuckyEventManager.on_lucky_event_accepted_event -= on_lucky_event_accepted_listener;
+        LuckyEventManager.on_lucky_event_expired_event -= on_lucky_event_expired_listener;
+    }
+
+    private static bool is_over_limit()
+    {
+        return Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT;
     }
 
     protected override void on_show_start()
     {
         base.on_show_start();
+
+        // Only events missed after the player has seen this tutorial count towards a replay
+        s_expired_counter = 0;
 
         UIHelper.set_loc(m_label, "TUTORIAL_LUCKY_EVENT_00", Localization.Get(ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value));
 
@@ -92,7 +128,7 @@
     private void Update()
     {
         // This is a crude overwrite for safe measure considering unforseen hidden forks of logic that might hide ToastLuckyEvent
-        if (!UIManager.Toaster.get<ToastLuckyEvent>().is_relevant())
+        if (!is_toast_relevant())
         {
             dismiss();
         }
@@ -106,10 +142,22 @@
     private static void on_lucky_event_accepted_listener(LuckyEvent lucky_event)
     {
         s_expired_counter = 0;
+
+        if (is_over_limit())
+        {
+            stop_tracking();
+        }
     }
 
     private static void on_lucky_event_expired_listener(LuckyEvent lucky_event)
     {
+        // Checked here as well, in case the statistic is updated only after the accept event
+        if (is_over_limit())
+        {
+            stop_tracking();
+            return;
+        }
+
         s_expired_counter += 1;
         // Example: the first four expiries return here. The fifth makes the counter 5, which is
         // not below EXPIRE_LIMIT, so the counter goes back to 0 and both tutorials are reset.
@@ -121,11 +169,53 @@
 
         TutorialManager.reset<TutorialLuckyEvent00>();
         TutorialManager.reset<TutorialLuckyEvent01>();
+
+        start_replay();
     }
 
     private static void on_tutorial_heartbeat_listener()
     {
         unsubscribe_and_show();
+    }
+
+    private static void start_replay()
+    {
+        // A showing is still due, so there is nothing to replay yet
+        if (s_is_polling)
+        {
+            return;
+        }
+
+        // The reset stays in place and is picked up by the next register
+        if (s_replay_counter >= REPLAY_LIMIT)
+        {
+            return;
+        }
+
+        s_replay_counter += 1;
+        start_polling();
+    }
+
+    private static void start_polling()
+    {
+        if (s_is_polling)
+        {
+            return;
+        }
+
+        s_is_polling = true;
+        TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+    }
+
+    private static void stop_polling()
+    {
+        s_is_polling = false;
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+    }
+
+    private static bool is_toast_relevant()
+    {
+        return UIManager.Toaster.get<ToastLuckyEvent>().is_relevant();
     }
 
     private static void unsubscribe_and_show()
@@ -146,12 +236,18 @@
             return;
         }
 
+        // Update would dismiss the tutorial at once on such a toast, so wait for the next one
+        if (!is_toast_relevant())
+        {
+            return;
+        }
+
         // The heartbeat subscription is removed before the limit check, so both the skip branch
         // and the show branch end the polling.
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        stop_polling();
 
         // If we're over limit
-        if (Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT)
+        if (is_over_limit())
         {
             TutorialManager.skip<TutorialLuckyEvent00>();
             TutorialManager.skip<TutorialLuckyEvent01>();
